Sending mail over SMTP reports failures misleadingly. Whatever step breaks, the error text describes the same thing. A connection that drops while the message is being sent is reported as "No se pudo conectar". A server that rejects the greeting or the login with an SMTP reply is reported as rejecting the send.

Worse, if the connection fails while closing after the server has already accepted the message, the user is told the mail failed. A retry then sends it twice.

The error should name the step that actually failed. A problem after delivery should not turn a delivered message into a failure.

Today `EnviarAsync` runs four steps inside one try block: connect, authenticate when a user is set, send, and `DisconnectAsync(true, ct)`. The catch blocks after it choose their message only by exception type, with no regard to which step threw. `SmtpCommandException` always becomes "El servidor de correo rechazó el envío: …". Any `SocketException`, `IOException` or `ProtocolException` always becomes "No se pudo conectar con el servidor de correo {Servidor}:{Puerto}: …".

Those texts are only right for one step each. MailKit raises `SmtpCommandException` for a bad reply to any command. That includes the greeting during connect and AUTH-related replies during authentication, as well as MAIL, RCPT and DATA during the send. An `IOException` or `SmtpProtocolException` (a `ProtocolException`) can just as well come from a socket that dies halfway through the DATA transfer. In that case the server was reached fine, and "no se pudo conectar" sends the user off to check host and port for nothing.

The more serious case is the last step. Once `SendAsync` returns, the server has answered the end of DATA and taken the message. `DisconnectAsync(true, ct)` then only sends QUIT, and it sits inside the same try. If the server or a middlebox resets the connection at that point, the resulting `IOException` becomes an `ErrorCorreo` saying the connection failed. The caller reasonably treats that as "not sent", and a retry delivers a second copy.

My fix keeps track of the step in progress and moves the disconnect out of the wrapped region. A local `paso` of a small private enum `Paso` (Conectar, Autenticar, Enviar) starts at Conectar. It is set to Autenticar just before `AuthenticateAsync` and to Enviar just before `SendAsync`. That puts the authentication call inside braces, since the `if` now holds two statements. The `SmtpCommandException` catch then switches on `paso`. Conectar says the server rejected the connection, and the host and port are included because that is when they matter. Autenticar says it rejected the authentication. Enviar keeps the current "rechazó el envío" text exactly. The transport catch keeps the current "No se pudo conectar…" text for Conectar. For the later steps it says the connection to the server was lost "al autenticar" or "al enviar el mensaje". The inner exception stays attached in every case, as before.

I could split the try into three separate try blocks, one per step, each with its own catch list. That would repeat the same type filters three times and make it easy for them to drift apart. A single try plus one step variable keeps one set of catches and changes only the wording. The `AuthenticationException` and `SslHandshakeException` catches need nothing. The first can only come from login and the second from the handshake inside `ConnectAsync`, including STARTTLS, so their texts are already right.

The disconnect gets its own try after the main one. It catches the same transport types plus `SmtpCommandException` and ignores them. The message is delivered by then, and `using var cliente` still disposes the client and closes the socket whatever QUIT did. I deliberately leave `OperationCanceledException` outside that filter. Cancellation keeps passing through unchanged, which is what the existing comment in the transport catch promises for the rest of the method. I keep passing `ct` to `DisconnectAsync` rather than `CancellationToken.None`, so a caller that cancels is never stuck waiting on QUIT. The "Passing true makes MailKit send QUIT…" comment moves with the call, and the file header needs updating. It currently says failures are rethrown without any exception for the disconnect, and it says nothing about messages naming the step.

Here is a first example with a valid sender and recipient, StartTls, and a user set. Login succeeds, and the connection is reset while the body is being written, so `SendAsync` throws `IOException`. Today the user reads "No se pudo conectar con el servidor de correo {Servidor}:587: …". With the step tracked, `paso` is Enviar and the text becomes "Se perdió la conexión con el servidor de correo {Servidor}:587 al enviar el mensaje: …".

For a second example, take the same settings where `SendAsync` returns normally and `DisconnectAsync` throws `IOException` because the peer closed first. Today `EnviarAsync` throws `ErrorCorreo` with the "No se pudo conectar" text. Afterwards it completes normally, which matches what the server actually did. A server that answers the greeting with 554 shows the wording change clearly: "rechazó el envío" becomes "rechazó la conexión".

Callers are unaffected in shape. The enum is private, the signature of `EnviarAsync` is the same, and `Armar` is untouched. The folder-based sender that reuses `Armar` and the selector that constructs `EnviadorCorreoSmtp` keep compiling and behaving as before. Validation in `Armar` still runs before the try, so bad addresses still fail with their own `ErrorCorreo` before any connection. Only two things change for users: the wording of some `ErrorCorreo` messages, and the absence of an error after a successful send.

A test should cover several cases through a fake SMTP server. Closing the socket during DATA should give the "al enviar el mensaje" text. Closing it right after the 250 reply to DATA should leave `EnviarAsync` completing without an exception. A 554 greeting should produce the connection-rejection text, and a 5xx during RCPT should still produce "rechazó el envío". Cancelling `ct` while QUIT is pending should still surface `OperationCanceledException`.

@@ -3,7 +3,9 @@
  * MailKit's SmtpClient. It connects with the socket security taken from the settings,
  * authenticates only when a user is set, sends, and disconnects. Library failures from login, the
  * TLS handshake, SMTP commands, sockets, IO or the protocol are rethrown as ErrorCorreo. Each
- * carries a readable message and keeps the original exception as its inner exception.
+ * carries a readable message that names the step that failed (connect, authenticate or send) and
+ * keeps the original exception as its inner exception. Once the server has accepted the message,
+ * a failure while disconnecting is ignored, because the mail was already delivered.
  */
 using System.Net.Sockets;
 using DescargaXML.Core.Avisos;
@@ -27,16 +29,19 @@
         // The using disposes the client even when a catch rethrows, so a connection left open by a
         // failed step is released.
         using var cliente = new SmtpClient();
+        // The same exception types come from every step, so the step in progress decides the text.
+        var paso = Paso.Conectar;
         try
         {
             await cliente.ConnectAsync(datos.Servidor, datos.Puerto, Opciones(datos.Seguridad), ct);
             // Sin usuario el servidor se usa sin autenticar.
             if (!string.IsNullOrEmpty(datos.Usuario))
+            {
+                paso = Paso.Autenticar;
                 await cliente.AuthenticateAsync(datos.Usuario, datos.Password ?? "", ct);
+            }
+            paso = Paso.Enviar;
             await cliente.SendAsync(correo, ct);
-            // Passing true makes MailKit send QUIT before closing instead of just dropping the
-            // socket.
-            await cliente.DisconnectAsync(true, ct);
         }
         catch (AuthenticationException ex)
         {
@@ -48,13 +53,35 @@
         }
         catch (SmtpCommandException ex)
         {
-            throw new ErrorCorreo($"El servidor de correo rechazó el envío: {ex.Message}", ex);
+            // The greeting, AUTH and MAIL/RCPT/DATA all raise this type on a bad reply.
+            throw new ErrorCorreo(paso switch
+            {
+                Paso.Conectar => $"El servidor de correo {datos.Servidor}:{datos.Puerto} rechazó la conexión: {ex.Message}",
+                Paso.Autenticar => $"El servidor de correo rechazó la autenticación: {ex.Message}",
+                _ => $"El servidor de correo rechazó el envío: {ex.Message}",
+            }, ex);
         }
         catch (Exception ex) when (ex is SocketException or IOException or ProtocolException)
         {
             // Only these three types are wrapped. Anything else, such as the
             // OperationCanceledException raised when ct is cancelled, passes through unchanged.
-            throw new ErrorCorreo($"No se pudo conectar con el servidor de correo {datos.Servidor}:{datos.Puerto}: {ex.Message}", ex);
+            throw new ErrorCorreo(paso == Paso.Conectar
+                ? $"No se pudo conectar con el servidor de correo {datos.Servidor}:{datos.Puerto}: {ex.Message}"
+                : $"Se perdió la conexión con el servidor de correo {datos.Servidor}:{datos.Puerto} {(paso == Paso.Autenticar ? "al autenticar" : "al enviar el mensaje")}: {ex.Message}", ex);
+        }
+
+        // SendAsync returned, so the server already accepted the message. QUIT is only a
+        // courtesy: a connection that drops now must not make a delivered message look unsent.
+        // The using still closes the socket, and cancellation of ct still passes through.
+        try
+        {
+            // Passing true makes MailKit send QUIT before closing instead of just dropping the
+            // socket.
+            await cliente.DisconnectAsync(true, ct);
+        }
+        catch (Exception ex) when (ex is SocketException or IOException or ProtocolException or SmtpCommandException)
+        {
+            // Ignored on purpose: the mail was delivered.
         }
     }
 
@@ -89,4 +116,7 @@
         SeguridadCorreo.Ssl => SecureSocketOptions.SslOnConnect,
         _ => SecureSocketOptions.None,
     };
+
+    /// <summary>El paso del envío en curso, para decir en qué punto falló.</summary>
+    private enum Paso { Conectar, Autenticar, Enviar }
 }
